The suggestion list built from all the open indexes is always cut to ten entries, and the number is fixed in the code. A search box in a different place, or a user who wants a longer or shorter list, cannot change it. The composite index should let its owner choose how many suggestions come back, including no limit at all. Ten stays the default.

`buildSuggestions` asks every index in `indexes` for its matches and pools them. It sorts them and reverses them into descending order. Unless `Options.allowDuplicateSuggestions` is set, it removes entries that share the same lowercased second token. Then it trims the list with `if (matches.Count > 10) matches.RemoveRange(10, matches.Count - 10)`. That literal ten is the only control over the length. Every caller of the composite index gets at most ten suggestions, whatever the display can hold. The cap is applied after deduplication and after the descending sort, so the number of kept entries is the only thing worth making adjustable. The order, the dedup rule and the point where trimming happens should stay as they are.

The code suggests two homes for the setting. One is the global `Options` class, which already holds `allowDuplicateSuggestions`. The other is the `CompositeIndex` instance. I want it on the instance. `Options` belongs to the wider program and is probably persisted with the user's settings, so adding a field there means changing a stored format. A per-instance limit also lets two composite indexes in the same process use different lengths. The file exposes state through plain methods like `primaryIndex()` and `numIndexes()`, not properties, so I add a `maxSuggestions()` getter and a `setMaxSuggestions(int)` setter backed by a private field that starts at 10. Existing callers never touch the setter, so they keep getting exactly ten at most.

Suggestions are probably built on a separate suggest thread, since `buildSuggestions` takes a `ManualResetEvent` and there is `closeSuggestThreadReader`. The limit could therefore change in the middle of a call. I read the field once into a local before trimming, so the comparison and the `RemoveRange` arguments always use the same value. An int write is atomic, so no lock is needed. For the edge case I treat zero or any negative value as "no cap": the whole deduplicated list comes back. The alternative, an empty list, would be a surprising way to switch suggestions off. The setter stores the value as given and does not clamp it, so the getter reports what was set. The comment above the trim talks about "the cap of ten", which would no longer be true, so I reword it to describe the configurable limit and the unlimited case.

For example, take 14 distinct suggestions pooled from two indexes. Today the call returns the first 10 in descending order. With the default it still returns those same 10. After `setMaxSuggestions(5)` it returns the first 5 of that order. After `setMaxSuggestions(0)` it returns all 14. With only 3 matches, any limit of 3 or more, and also 0, returns all 3.

A test should check four things. The default stays at ten. A smaller limit trims after deduplication, so duplicates still never use slots. A larger limit returns more than ten when enough unique matches exist. Zero and negative values return everything. I still have to check whether each `Index.buildSuggestions` applies its own cap. If it does, a limit above ten is bounded by what the individual indexes return, and a test should use enough indexes to pass ten.

@@ -131,6 +131,22 @@
 
         Dictionary<int, ESSHitCollector> inProgressCollectors = new Dictionary<int,ESSHitCollector>();
 
+        /// <summary>
+        /// Upper bound on how many suggestions buildSuggestions returns. Defaults to ten. Zero or
+        /// a negative value returns every match.
+        /// </summary>
+        private int suggestionLimit = 10;
+
+        public int maxSuggestions()
+        {
+            return suggestionLimit;
+        }
+
+        public void setMaxSuggestions(int count)
+        {
+            suggestionLimit = count;
+        }
+
         public CompositeIndex(Index primaryIndex)
         {
             importantIndex = primaryIndex;
@@ -251,9 +267,11 @@
                 }
                 matches = uniqueMatches;
             }
-            // The cap of ten is applied after deduplication, so duplicates never take up slots.
-            if (matches.Count > 10)
-                matches.RemoveRange(10, matches.Count - 10);
+            // The cap is applied after deduplication, so duplicates never take up slots. The limit
+            // is read once because it may be changed from another thread; zero or less means no cap.
+            int limit = suggestionLimit;
+            if (limit > 0 && matches.Count > limit)
+                matches.RemoveRange(limit, matches.Count - limit);
             return matches;
         }
 
